A diagram made through `CreateNew` always takes its owner's short name, so two diagrams of the same software component end up with the same name and cannot be told apart by it. It should be possible to create a further diagram while stating which names are already in use, and get one whose name is still free. The plain short name is preferred. If it is taken, the name becomes the short name, an underscore and the lowest free number from 2. Names differing only in case count as the same. Creating a diagram from the owner alone must behave as it does now.

The factory passes `owner.ShortName.Value` straight to the constructor as the diagram's name. That is a sensible default for the first diagram of a component, because the diagram then reads like the thing it depicts. The rule has no second step, though. Nothing in that return statement depends on anything but the owner, so calling it twice for one component gives two diagrams with identical names.

Take a component whose short name is `Door`. Today the first call passes `Door` to the constructor, and so does the second. Whoever wants an overview diagram and a separate detail diagram has to bypass the factory and make up a name, and each place that does so will probably invent its own scheme. The naming rule already lives in the factory, so the rule for further diagrams belongs there too.

The factory cannot settle this on its own, because it receives only the owner and has no knowledge of the other diagrams. I could try to reach them through the owner, but that would tie the naming to how a component stores its diagrams, and it would fix the scope of uniqueness to one component. A caller may care about a whole package or project instead. So I let the caller hand over the names that count as taken, as a plain sequence of strings. That also works for names that belong to diagrams not yet saved.

I add this as a second form of `CreateNew` with two parameters rather than altering the existing one. The single-argument form keeps its body, so `Door` still yields `Door` there, and code that relies on a diagram being named exactly after its component sees no difference. Numbering silently inside the existing form is not an option anyway, since it has nothing to compare against. The summary on the old form should say that it uses the short name as it stands, so that a reader looking for a further diagram finds the right one.

For the name itself, the unadorned short name comes first. Only when it is taken do I append an underscore and a number, starting at 2, because the unnumbered diagram is in effect number one. With `Door` and an empty sequence the result is `Door`. With `Door` taken it is `Door_2`, and with both `Door` and `Door_2` taken it is `Door_3`. I prefer the underscore to a space or parentheses because the base is a short name, and the result then still looks like an identifier if the diagram name is ever used as one.

Gaps get filled. If `Door` and `Door_3` are taken, the search stops at `Door_2`, the lowest free number. Continuing from the highest number would mean parsing suffixes out of existing names and deciding what to do with a component that is really called `Door_3`. Trying candidates in order avoids that question entirely. A component whose own short name ends in a number is treated like any other: `Door_2`, once taken, leads to `Door_2_2`. That is not pretty, but it is predictable and keeps the full short name recognisable.

I compare without regard to case, using the ordinal comparer. Two diagrams called `Door` and `door` would be formally distinct but a nuisance to tell apart in a list, which is the very problem at hand. So for the owner `Door` with `door` taken, the result is `Door_2`. The spelling of the short name is kept, because the comparer only affects the lookup. The ordinal variant also makes the result independent of the machine's language settings.

The taken names go into a `HashSet<string>` once, which needs the generic collections namespace. That reads the caller's sequence a single time, so a lazily evaluated query is safe to pass, and duplicates in it do no harm. The loop is bound to end, since the set is finite and every candidate carries a different number. A missing sequence is a caller's mistake and raises `ArgumentNullException` naming the parameter; an empty one is the right way to say that nothing is taken. A missing owner still fails when its short name is read.

Uniqueness holds only at the moment of the call, and only against the names passed in. Two users creating diagrams at the same time can still both arrive at `Door_2`, and renaming a component later does not touch its diagrams' names through this path. I accept both limits, because the factory offers a good name and is not a constraint on the stored data. The mapping stays as it is, and the two new constants are compile-time values, so nothing is added to what gets persisted.

Tests should pin the single-argument form to the bare short name, and the new form to the cases above: nothing taken, the short name taken, a run of numbers taken, a gap, and a clash in case only. One more should check that the owner of a numbered diagram is the component that was passed, and one that a null sequence is rejected. The opening comment describes `CreateNew` as naming the diagram after its owner's short name, which is no longer the whole story, so it has to mention the numbered names as well.

@@ -2,9 +2,11 @@
  * Defines a persisted, serializable diagram whose owner may be a software component type.
  * Instances come from the parameterless mapping constructor, a name-and-owner constructor, or a
  * copy constructor that CreateElementForCopy uses to clone under a new owner. CreateNew names the
- * diagram after its owner's short name.
+ * diagram after its owner's short name and, when told which names are taken, appends a number to
+ * keep the names of several diagrams of one owner apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using torneTec.ZalmeRa.Entities.EntityFoundation;
@@ -22,6 +24,16 @@
 	[Telerik.OpenAccess.PersistentAttribute()]
 	public sealed class GraphicalComponentDiagram : GraphicalDiagram, IGraphicalComponentDiagram
 	{
+		/// <summary>
+		/// Stands between the owner's short name and the number of a further diagram.
+		/// </summary>
+		private const string NumberSeparator = "_";
+
+		/// <summary>
+		/// First number to try; the diagram with the plain short name counts as number one.
+		/// </summary>
+		private const int FirstAppendedNumber = 2;
+
 		[Obsolete("Only ORM purposes")]
 		public GraphicalComponentDiagram() 
         {
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Factory method.
+        /// Factory method. Uses the owner's short name as it stands, so a further diagram of the
+        /// same owner should be created with the overload that takes the names already in use.
         /// </summary>
         /// <param name="owner">The software component that owns the new diagram.</param>
         /// <returns>A new diagram named after the owner.</returns>
@@ -58,6 +71,24 @@
         {
             // A null owner or null ShortName throws here.
             return new GraphicalComponentDiagram(owner.ShortName.Value, owner);
+        }
+
+        /// <summary>
+        /// Factory method for an owner that may already have diagrams.
+        /// </summary>
+        /// <param name="owner">The software component that owns the new diagram.</param>
+        /// <param name="takenNames">The names the new diagram must not have; may be empty.</param>
+        /// <returns>A new diagram named after the owner, numbered if that name is taken.</returns>
+        public static IGraphicalComponentDiagram CreateNew(swSC.ISwComponentType owner,
+            IEnumerable<string> takenNames)
+        {
+            if (takenNames == null)
+            {
+                throw new ArgumentNullException("takenNames");
+            }
+
+            string name = GetFreeName(owner.ShortName.Value, takenNames);
+            return new GraphicalComponentDiagram(name, owner);
         }
 
         [Category("Debug")]
@@ -73,6 +104,26 @@
             // Cloning goes through the copy constructor so the base applies the copy protocol and
             // new owner.
             return new GraphicalComponentDiagram(this, newOwner, copyProtocol);
+        }
+
+        /// <summary>
+        /// Returns the base name if it is free, otherwise the base name with the lowest free number.
+        /// </summary>
+        private static string GetFreeName(string baseName, IEnumerable<string> takenNames)
+        {
+            // Names that differ only in case are hard to tell apart, so they count as equal.
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+
+            string candidate = baseName;
+            int number = FirstAppendedNumber;
+
+            while (taken.Contains(candidate))
+            {
+                candidate = baseName + NumberSeparator + number;
+                number++;
+            }
+
+            return candidate;
         }
 
         internal new static Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration
